When a group of PLC definitions is cleared or replaced, the entries that drop out are unselected but keep their old IO numbers. Unselecting one definition by name or number already resets its number to 0. The leftovers can make the input display name lookup return a function that is no longer in use. Anything unselected through a group operation should end up with IO number 0, and the display name lookup should prefer selected definitions. Replacing a group with entries taken from the current selection must still keep their numbers. Selecting by name after a full reset will therefore start from 0, and looking up a freed input number will fail like any unused number.

The class has two ideas of what unselecting means. Unselect by name, UnselectOutput and UnselectInput set IsSelected to false and IONumber to 0. UnselectAll, UnselectAllInputs, UnselectAllUsbInputs and UnselectAllOutputs only set IsSelected to false. The comment in UnselectAll even says that IO numbers are kept, so the difference is known, but I see no benefit in it and one clear way it does harm.

The harm shows in GetInputDisplayName_NoBob. It takes the first entry in All whose IONumber matches and whose type passes the two exclusions, and it never looks at IsSelected. An entry that a group operation unselected but left with its number is therefore as good a match as the one really assigned to that input. Whichever stands first in the catalogue wins.

Take two plain inputs, A and B, with A earlier in All. A is selected on IO 3 and B is unselected. A caller passes UpdateSelectedInputs a list holding only B on IO 3. Under the present lines UnselectAllInputs clears the flag on A but leaves it at 3, and then B receives 3 and becomes selected. GetInputDisplayName_NoBob(3) now returns the display name of A, a function no longer in use. With the new lines A goes to 0 when it drops out, B is the only match on 3, and the lookup returns the display name of B.

The obvious repair is to zero IONumber in the four clearing loops and leave everything else alone. That breaks something that works today. The replace methods clear first and copy afterwards, and nothing stops a caller from passing a list whose elements are the catalogue entries themselves, for instance a list made from Selected. Today that is harmless because the number survives the clearing step. If clearing zeroed it, the copy would read the 0 it had just written.

With values: A is selected on IO 3 and ReplaceAllSelectedWith receives a list containing that same A object. At present A is unselected, keeps 3, and is selected again with 3. With naive zeroing it would come back selected on 0. With the new lines A is named in the list, so it is not cleared at all, and it ends selected on 3 as now.

So I make replacement a single step in ReplaceGroup. It collects the names in the incoming list, releases only those members of the group whose name is absent, and then calls UpdateSelectedWith as before. Members that are named need no clearing, since the copy step is what gives them their new values. Matching is by Function.Name, the same key the name-based lookups use.

I considered copying the incoming definitions before clearing instead. It would also survive a list of catalogue entries, but it means building new Definition objects and deciding which of their members count, here and again whenever Definition grows. Leaving the named entries alone avoids that question and still gives the right number in both cases.

The two assignments that make up unselecting move into one small method, Release, and every unselecting path goes through it, including the three that were already right. The bug exists because the pair was written out in some places and half written in others, so I would rather have one place that defines it. Unselect by name still fails with a null reference when the name is unknown, because Release touches the null entry straight away.

The clearing methods and the replace methods need the same group filters, so PlainInputs, UsbInputs and Outputs hold them once, with the same type tests as the present loops. They are lazy, which is safe here: Release changes neither the list nor Function, so nothing shifts under the enumeration. In ReplaceGroup the group has been walked to its end before the copy step assigns Function.

UnselectAll changes a little in reach as well. It walks Selected now and will walk All. That matters for an entry whose flag was switched off directly on the object, since All is public and its entries can be changed from outside. Such an entry would be skipped by a walk over Selected and keep its number through a full reset. The other three clearing methods already visit every member of their group, selected or not.

The same outside route is why I also touch GetInputDisplayName_NoBob. Releasing numbers within this class removes the leftovers it creates itself, but not those left by code that sets IsSelected directly. The lookup therefore gathers the same matches as before and prefers a selected one. If none is selected, it falls back to the first match, so a number held only by an unselected entry still gives the name it gives today. With no match at all, the access still throws.

Two consequences are visible to callers. After UnselectAll, selecting a definition by name no longer brings back its earlier number; it starts at 0, just as it already does after Unselect by name. And once a group operation frees an input number, asking for its display name throws instead of answering with the old function, because nothing holds that number. I think both are right, but any screen that resets everything and then reselects by name should still be checked. The error reporter and the functions file loader work through Selected, Required, IsSelected, GetDisplayName and All, so they should not notice.

One smaller difference lies in failure. If the incoming list names something missing from the catalogue, the copy step probably still throws, as the header says such lookups do. Today the whole group has been unselected by then; with the new lines, members the list names that were selected stay selected. In neither case is the result a finished replacement, so I do not build a rollback for it. The comments that describe clearing first and keeping numbers become false and have to change, both in the header and on ReplaceAllSelectedWith.

Tests should pin down the A and B case for the display name, that each of the four clearing methods leaves its members at 0, and that replacing inputs leaves the number of a selected output alone. They should also pass ReplaceAllSelectedWith a list built from Selected and check that every number survives, because that is the case a later simplification would most easily break. A last one should put an unselected and a selected input on the same number and expect the selected name.

@@ -4,7 +4,9 @@
  * FunctionsFile.Load. Available, Required and Selected are lazy filters that are re-evaluated on
  * each enumeration, so they follow the current flags. Callers select definitions by name or
  * replace a whole group (inputs, USB inputs, outputs or everything) with a parsed list; each group
- * method clears its group before copying the new values onto the catalogue entries. Name-based
+ * method releases the members missing from the list and then copies the new values onto the
+ * catalogue entries it names. Unselecting through this class, singly or by group, always resets the
+ * IO number to 0 too, so no unselected entry keeps a claim on an input or output. Name-based
  * lookups assume the name exists in All, because Find then yields null and the member access
  * throws.
  */
@@ -173,13 +175,13 @@
         }
 
         /// <summary>
-        /// Clearing first leaves any definition absent from the new list unselected; UnselectAll
-        /// keeps IO numbers, so only the incoming entries get new numbers.
+        /// Any definition absent from the new list ends up unselected with IO number 0. The list
+        /// may hold the catalogue entries themselves, for example the current selection; entries
+        /// it names are not cleared first, so their numbers survive.
         /// </summary>
         public void ReplaceAllSelectedWith(List<Definition> definitions)
         {
-            UnselectAll();
-            UpdateSelectedWith(definitions);
+            ReplaceGroup(All, definitions);
         }
 
         public void Select(string name)
@@ -189,10 +191,9 @@
 
         public void Unselect(string name)
         {
-            All.Find(x => x.Function.Name == name).IsSelected = false;
             // Unlike Select, this also zeroes the IO number, so FindIONumber(name) then returns 0
             // for it.
-            All.Find(x => x.Function.Name == name).IONumber = 0;
+            Release(All.Find(x => x.Function.Name == name));
         }
 
         public void UnselectOutput(int ioNumber)
@@ -203,8 +204,7 @@
             Definition output = All.Find(x => x.IONumber == ioNumber && x.Function.GetType() == typeof(Output) && x.IsSelected);
             if (output != null)
             {
-                output.IsSelected = false;
-                output.IONumber = 0;
+                Release(output);
             }
         }
 
@@ -215,66 +215,52 @@
             Definition input = All.Find(x => x.IONumber == ioNumber && x.Function.GetType() != typeof(Output) && x.IsSelected);
             if (input != null)
             {
-                input.IsSelected = false;
-                input.IONumber = 0;
-            }
-        }
-
+                Release(input);
+            }
+        }
+
+        /// <summary>
+        /// Every entry also loses its IO number, so a later Select by name starts from 0 and not
+        /// from the number of an earlier setup.
+        /// </summary>
         public void UnselectAll() //this resets to no input selected
         {
-            // Changing IsSelected does not alter the list itself, so clearing flags while
-            // iterating the lazy Selected filter is allowed; IO numbers are kept.
-            foreach (Definition def in Selected)
-            {
-                def.IsSelected = false;
-            }
+            UnselectGroup(All);
         }
 
         public void UnselectAllInputs()
         {
-            foreach (Definition def in All.FindAll(x => x.Function is Input && !(x.Function is UsbInput)))
-            {
-                def.IsSelected = false;
-            }
+            UnselectGroup(PlainInputs);
         }
 
         public void UnselectAllUsbInputs()
         {
-            foreach (Definition def in All.FindAll(x => x.Function is UsbInput))
-            {
-                def.IsSelected = false;
-            }
+            UnselectGroup(UsbInputs);
         }
 
         public void UnselectAllOutputs()
         {
-            foreach (Definition def in All.FindAll(x => x.Function is Output))
-            {
-                def.IsSelected = false;
-            }
+            UnselectGroup(Outputs);
         }
 
         public void UpdateSelectedInputs(List<Definition> definitions) // and this selects things
         {
-            //remove all current selected gpi events
-            UnselectAllInputs();
+            //release the gpi events that are not in the new list
             // The incoming list is not filtered by kind, so every definition in it becomes
-            // selected; only the clearing step is limited to plain inputs.
-            UpdateSelectedWith(definitions);
+            // selected; only the releasing step is limited to plain inputs.
+            ReplaceGroup(PlainInputs, definitions);
         }
 
         public void UpdateSelectedUsbInputs(List<Definition> definitions) // and this selects things
         {
-            //remove all current selected gpi events
-            UnselectAllUsbInputs();
-            UpdateSelectedWith(definitions);
+            //release the usb gpi events that are not in the new list
+            ReplaceGroup(UsbInputs, definitions);
         }
 
         public void UpdateSelectedOutputs(List<Definition> definitions)
         {
-            //remove all current selected gpo events
-            UnselectAllOutputs();
-            UpdateSelectedWith(definitions);
+            //release the gpo events that are not in the new list
+            ReplaceGroup(Outputs, definitions);
         }
 
         public string GetDisplayName(string actualName)
@@ -286,7 +272,11 @@
              // Excludes definitions whose exact type is Output and those whose immediate base
              // class is UsbFunction; a type two levels below UsbFunction is not excluded. With no
              // match, the access throws.
-             return All.Find(x => x.IONumber == IONumber && x.Function.GetType() != typeof(Output) && x.Function.GetType().UnderlyingSystemType.BaseType != typeof(UsbFunction)).Function.DisplayName;
+             List<Definition> matches = All.FindAll(x => x.IONumber == IONumber && x.Function.GetType() != typeof(Output) && x.Function.GetType().UnderlyingSystemType.BaseType != typeof(UsbFunction));
+             // The flag can also be cleared directly on an entry, which leaves its number behind,
+             // so a selected match goes before an unselected one that stands earlier in All.
+             Definition input = matches.Find(x => x.IsSelected) ?? matches.FirstOrDefault();
+             return input.Function.DisplayName;
         }
 
         void UpdateSelectedWith(List<Definition> definitions)
@@ -303,6 +293,41 @@
                 d.Function = definition.Function;
             }
         }
+
+        // The groups that can be cleared or replaced as a whole. They are lazy filters over All that
+        // depend only on the kind of function, so releasing members while iterating is allowed.
+        IEnumerable<Definition> PlainInputs => All.Where(x => x.Function is Input && !(x.Function is UsbInput));
+        IEnumerable<Definition> UsbInputs => All.Where(x => x.Function is UsbInput);
+        IEnumerable<Definition> Outputs => All.Where(x => x.Function is Output);
+
+        /// <summary>
+        /// The one place that defines what unselecting means: the flag and the IO number go
+        /// together.
+        /// </summary>
+        static void Release(Definition definition)
+        {
+            definition.IsSelected = false;
+            definition.IONumber = 0;
+        }
+
+        void UnselectGroup(IEnumerable<Definition> group)
+        {
+            foreach (Definition def in group)
+            {
+                Release(def);
+            }
+        }
+
+        void ReplaceGroup(IEnumerable<Definition> group, List<Definition> definitions)
+        {
+            // The incoming list may contain the catalogue entries themselves. Releasing those
+            // would zero the very numbers that are about to be copied, so only members that the
+            // list does not name are released.
+            HashSet<string> incomingNames = new HashSet<string>(definitions.Select(x => x.Function.Name));
+            UnselectGroup(group.Where(x => !incomingNames.Contains(x.Function.Name)));
+            UpdateSelectedWith(definitions);
+        }
+
         /// <summary>
         /// Order does not matter: original [A:3, B:5] against compared [B:5, A:3] gives false. A
         /// count mismatch, a name from original missing in compared, or a differing IO number gives
